When the read-only view of a footnotes container fails, the error says too little. If one child, or the parent, lacks its read-only interface, the cast error does not say which member was being read or which item was at fault. Asking for a single element of a type that is absent gives only a generic empty-sequence message.

Make these failures name the member, the position in the sequence where there is one, and the types involved. Exception types, deferred enumeration, null handling and the silent skipping in the generic members must stay as they are; only the messages change.

This class puts a read-only face on a mutable container. Content, ElementsAfterSelf, Ancestors, Elements and Descendants each take the inherited sequence and pass it through Cast, Parent is a direct cast, and Element<T> filters with OfType<T> and calls First. All of that works while every object in the tree carries its read-only interface. The constructor, though, accepts any Footnote, and the explicit casts suggest that the type system does not guarantee the interface. A mismatch is therefore possible, and it only shows at run time.

When it does show, the information is thin. Cast is deferred, so the InvalidCastException surfaces wherever the caller enumerates, which may be far from the place that obtained the sequence. The runtime's message gives the actual type and the wanted one, but nothing about whether it came from Elements or Descendants, or how far into the sequence the bad item sits. In a container with many footnotes that all share one type, the position is exactly the missing fact.

Element<T> is worse off. First on an empty sequence throws an InvalidOperationException about a sequence without elements, and that says nothing about T or about footnotes. The caller asked for a specific type, and that type is the one thing worth reporting. The call site knows it, so the message should state it.

Take a container with three children where the third lacks IReadOnlyDocxContent. Today, enumerating Elements through the interface yields two items and then throws the plain cast error. With the new code it still yields two items and then throws InvalidCastException, but the message begins with FootnotesCore.Elements[2], followed by the child's runtime type and the interface it does not implement. The index is zero-based and written in brackets, so it reads like an indexer.

For the single lookup, suppose the container has no child of the requested type. Today First throws its generic text. Under the new code the same exception type says that FootnotesCore has no element of type T, with the real type filled in. If there are two matching children, both versions return the first one, because the loop returns on its first pass and never asks for a second item.

I want to keep the exception types. A caller that catches InvalidCastException or InvalidOperationException should go on working, and a custom exception would break that for no gain. I also considered checking all footnotes in the constructor, which would fail earlier. But that would reject containers that can be built today and are only read through the generic members, and it would not cover children added later through the mutable side. Reporting at the point of the cast covers both cases without refusing anything new.

Switching the non-generic members to OfType would also make the error disappear, but by dropping content silently. For a document model that is the wrong trade: a missing footnote is harder to notice than an exception. So the non-generic members stay strict, and the generic ones keep their skipping behaviour untouched.

The conversion itself belongs in one small helper that takes the object, the member name and an optional index. Parent calls it directly without an index, and an iterator calls it once per item while counting. The message is built only on the failing path, so a normal enumeration pays for a type check and a counter but not for string formatting. Member names come from nameof, so a rename cannot leave the text stale.

Null needs care. A direct cast of a null parent gives null, and Cast lets a null item through for an interface type. The helper therefore returns null before it looks at the type; otherwise a detached container would start throwing from Parent, and GetType would fail on the null reference anyway. Deferral holds too, since the iterator runs nothing until the first item is requested, and the inherited method is still called at the same moment as before.

One subtle difference lies in Cast: when the source already implements the target sequence type, it hands that source back unchanged, whereas an iterator always wraps. The items and their order are the same, and the declared return type is still IEnumerable, so I accept it. The iterator takes the non-generic IEnumerable, as Cast does, which means I need no assumption about the item type of each inherited sequence. This calls for System.Collections, and the exception types call for System. The header comment describes Cast and First by name, so it has to be rewritten to match.

A test should build a container with a child lacking the read-only interface at a known position, check that the earlier items arrive first, and assert that the message contains the member name, the index and both types. Further cases should pin a null parent staying null, a parent of the wrong kind throwing without an index, Element<T> naming the absent type, and the generic Elements still passing over the odd child without an error.

@@ -1,12 +1,14 @@
 /*
  * Exposes a mutable footnotes container through its read-only interfaces by explicitly
- * implementing each member as a forward to the inherited one. The sequence members use Cast, which
- * is deferred and throws InvalidCastException only when enumeration reaches a child that lacks the
- * read-only interface. The generic variants use OfType instead and silently skip items that do not
- * match. Element<T> calls First, so it throws InvalidOperationException when no child is of type
- * T. Parent uses a direct cast: a null parent stays null, but a parent that is not a read-only
- * container throws.
+ * implementing each member as a forward to the inherited one. The sequence members convert lazily
+ * and throw InvalidCastException only when enumeration reaches a child that lacks the read-only
+ * interface; the message names the member, the index and both types. The generic variants use
+ * OfType instead and silently skip items that do not match. Element<T> throws an
+ * InvalidOperationException naming T when no child is of type T. A null Parent stays null, but a
+ * parent that is not a read-only container throws InvalidCastException, without an index.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,25 +45,25 @@
         IEnumerable<IReadOnlyFootnote>
             IReadOnlyFootnotes
             .Content
-            => Content.Cast<IReadOnlyFootnote>();
+            => ToReadOnlyItems<IReadOnlyFootnote>(Content, nameof(Content));
 
         /// <inheritdoc />
         IReadOnlyDocxContentContainer
             IReadOnlyDocxContent
             .Parent
-            => (IReadOnlyDocxContentContainer)Parent;
+            => ToReadOnly<IReadOnlyDocxContentContainer>(Parent, nameof(Parent));
 
         /// <inheritdoc />
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContent
             .ElementsAfterSelf()
-            => ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            => ToReadOnlyItems<IReadOnlyDocxContent>(ElementsAfterSelf(), nameof(ElementsAfterSelf));
 
         /// <inheritdoc />
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContent
             .Ancestors()
-            => Ancestors().Cast<IReadOnlyDocxContent>();
+            => ToReadOnlyItems<IReadOnlyDocxContent>(Ancestors(), nameof(Ancestors));
 
         /// <inheritdoc />
         IEnumerable<T>
@@ -73,13 +75,21 @@
         T
             IReadOnlyDocxContentContainer
             .Element<T>()
-            => Elements().OfType<T>().First();
+        {
+            foreach (var element in Elements().OfType<T>())
+            {
+                return element;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(FootnotesCore)} has no element of type {typeof(T)}.");
+        }
 
         /// <inheritdoc />
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContentContainer
             .Elements()
-            => Elements().Cast<IReadOnlyDocxContent>();
+            => ToReadOnlyItems<IReadOnlyDocxContent>(Elements(), nameof(Elements));
 
         /// <inheritdoc />
         IEnumerable<T>
@@ -91,12 +101,43 @@
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContentContainer
             .Descendants()
-            => Descendants().Cast<IReadOnlyDocxContent>();
+            => ToReadOnlyItems<IReadOnlyDocxContent>(Descendants(), nameof(Descendants));
 
         /// <inheritdoc />
         IEnumerable<T>
             IReadOnlyDocxContentContainer
             .Descendants<T>()
             => Descendants().OfType<T>();
+
+        /// <summary>
+        /// Lazily converts each item to a read-only interface, counting items for the error text.
+        /// </summary>
+        private static IEnumerable<T> ToReadOnlyItems<T>(IEnumerable source, string member)
+            where T : class
+        {
+            var index = 0;
+            foreach (var item in source)
+            {
+                yield return ToReadOnly<T>(item, member, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Converts one object to a read-only interface. Null stays null.
+        /// </summary>
+        private static T ToReadOnly<T>(object item, string member, int? index = null)
+            where T : class
+        {
+            if (item == null || item is T)
+            {
+                return (T)item;
+            }
+
+            var place = index.HasValue ? $"{member}[{index}]" : member;
+            throw new InvalidCastException(
+                $"{nameof(FootnotesCore)}.{place} is of type {item.GetType()}, " +
+                $"which does not implement {typeof(T)}.");
+        }
     }
 }
